Loading a save against a changed avatar config is fragile. An avatar type the save has no selection for makes the current-avatar calls throw, a level row naming a skin without an avatar row breaks Init, and avatars whose row is gone are still listed and selectable.

After loading, every type should have a selection, and an owned, configured avatar wherever one exists. Stale level skins should be skipped. Avatars without a config row should leave the lists and no longer be selected, granted or unlocked, yet keep their saved state and count towards tasks. New players and up-to-date saves must see no difference.

The component merges two sources that drift apart over time: the player's save and the current config. Today the merge runs in one direction only. Init walks the avatar config, creates missing entries in avatarDatas and raises states, which handles a config that has grown new avatars. It does not handle a config that has grown a new AvatarType, one that has lost an avatar row, or a level table that names a skin the avatar table lacks.

The new type is the plainest case. Init fills currentAvatars only inside the branch for isLoadData being false, so a loaded save keeps exactly the selections it was stored with. Take a save with entries for types 1 and 2, and a config that now has type 3 with uid 301. The merge creates 301 and marks it Owned, but currentAvatars has no key 3. GetCurrentAvatarID then indexes the dictionary directly and throws KeyNotFoundException, and so does SelectAvatar, because it compares against the current selection before it stores the new one. The player could not even repair the situation by picking something.

The second case is an avatar whose row is gone. Nothing ever compares the keys of avatarDatas with the config, so such an entry looks like any other. GetListAvatar returns it, GetAvatarListByState returns it and SelectAvatar accepts it if it is Owned. The shop view builds its list from GetListAvatar, so it would offer something the config no longer describes. Whatever then looks up the row for a name or a picture probably fails, though that still has to be checked in AvatarData and the views.

The third case stops Init outright. The level unlock collects every SkinID at or below the player's level and indexes avatarDatas with each one. If level row 4 names skin 107 and neither the config nor the save has 107, a player at level 6 gets a KeyNotFoundException in the middle of Init, and the selections after it are never reached. One stale row should cost one skin, not the whole component.

All three come from the same gap: the component cannot tell which uids the current config really has. So I want that as a fact of its own, a set of configured uids rebuilt on every Init from the same loop that already visits each row. The uids in avatarDatas that are missing from that set are the retired ones. The set follows from the config, so it must not go into the save; like shopRoom, the field carries no Serialize attribute.

The tempting alternative is to delete retired entries from avatarDatas during the merge. It would make the lists correct with less code, but it throws away the player's ownership for good. If a seasonal row is taken out and later returns, the avatar would start again from its config state. Keeping the entry and filtering at the points of use costs a few set lookups and loses nothing.

Filtering must not reach everywhere, though. GetOwnedCount feeds the collection tasks, and a player with five owned avatars of a type who has not yet claimed a five-avatar task should not drop to four because a row was withdrawn. I leave the count as it is and say so in its comment, because otherwise the difference from the lists would look like an oversight.

For selections, a loaded value is kept when its avatar is configured and Owned, the same two conditions SelectAvatar should apply to a new choice. I put them in one private check used from both sides, so a selection that survives loading is always one the player could have made. When the saved value is missing or unusable, ID 1 is the natural replacement, since the merge always marks uids ending in 01 as Owned. If a type has no such row, the lowest owned ID is next, and if nothing is owned the value is still 1, so the type at least has an entry and reading it does not throw.

Two inputs show the effect. Suppose the save selects ID 5 for type 2 and uid 205 is Owned but has left the config. Today currentAvatars stays at 5 and GetCurrentAvatar returns the retired 205; afterwards the check on 205 fails, 201 passes as long as it has a row, and the selection becomes 1. With the type 3 save from before, GetCurrentAvatarID throws today and returns 1 afterwards, while the entries for types 1 and 2 are untouched if their avatars are still configured and Owned.

Order matters inside Init. Level skins need the merged rows, and selections must be checked last, against final states. I therefore split the level unlock from the config merge, so Init reads as three steps. New players keep the plain rule of ID 1 for every type without any search, which means their starting selections cannot shift. I also do not dispatch AvatarEvent.OnAvatarChanage for a replaced selection: nobody chose it, and the present Init sets selections silently too.

The two methods that change a single avatar need the same knowledge. GetAvatar already ignores unknown uids, and a retired one should be ignored in the same way, with no event. UnLockAvatar throws for an unknown uid, and I keep that, because LevelUpView passes it a SkinID and a wrong value there deserves to be loud. For a retired uid the entry exists, so it returns quietly without setting isNew. Otherwise an unlock could be announced for an avatar no list shows.

The list by state matters more than it seems. AvatarFlagChecker asks it for avatars in the UnLock state, probably to decide whether to show a marker. A retired avatar stuck in UnLock could hold such a marker on forever, since the player would have no way to reach it in the shop. Leaving retired entries out of both lists keeps the two views of the collection in agreement.

One consequence I accept is that a replaced selection is not remembered. If 205 returns to the config in a later version, it is listed and Owned again, but the player has to pick it once more. Remembering it would need another saved field, and I do not want to alter the stored format for that. GetAvatarData by uid also stays unfiltered, because it is a direct lookup and SkinPhotoView relies on it.

Tests should load a save without one type's selection and expect 1, load one that selects a retired uid and expect the replacement, and load one where uid 01 is absent and expect the lowest owned ID. They should also pin down that a retired owned avatar is missing from both lists, is refused by SelectAvatar, yet still raises GetOwnedCount, and that a level row with an unknown SkinID leaves Init working and the other skins unlocked. A new player and a matching save should come out exactly as they do now.

@@ -4,7 +4,9 @@
  * progress into saved states, so a state only moves forward. Unlocking, acquiring and selecting
  * change state and dispatch AvatarEvent notifications. Task rewards count owned avatars of the
  * task's type and are granted once through the RewardComponent. Avatars are keyed by a uid that
- * packs type and per-type ID as type * 100 + ID.
+ * packs type and per-type ID as type * 100 + ID. A save can hold avatars whose config row is gone:
+ * these are retired, which keeps their saved state and their part in task counts but takes them
+ * out of the lists and out of selection.
  */
 using GameConfig;
 using System;
@@ -35,31 +37,37 @@
     [Serialize("finishedTask", false)]
     public HashSet<int> finishedTask = new HashSet<int>();
     ShopRoom shopRoom;
+    /// <summary>
+    /// Per-type ID a new player wears, and the first choice when a saved selection is unusable.
+    /// </summary>
+    const int DefaultAvatarID = 1;
+    /// <summary>
+    /// Uids that have a row in the avatar config, rebuilt on every Init and not part of the save. A
+    /// key of avatarDatas that is missing here belongs to a retired avatar: the save still knows it,
+    /// but the config does not.
+    /// </summary>
+    HashSet<int> configuredIds = new HashSet<int>();
 
 
     public override void Init(IEntity parent)
     {
         base.Init(parent);
-        // Runs for loaded data too, so new config rows are added and states raised. When
-        // isLoadData is false, every AvatarType selects ID 1, which is the avatar InitAvatarData
-        // always marks Owned (type 3 gives uid 301).
+        // Runs for loaded data too, so new config rows are added and states raised. The order
+        // matters: level skins need the merged rows, and a saved selection is checked against the
+        // final states.
         InitAvatarData();
-        if (!isLoadData)
-        {
-            var avatarTypes=Enum.GetValues(typeof(AvatarType));
-            foreach (var item in avatarTypes)
-            {
-                currentAvatars[(AvatarType)item] = 1;
-            }
-        }
+        UnlockLevelSkins();
+        InitCurrentAvatars();
     }
 
 
     void InitAvatarData()
     {
+        configuredIds.Clear();
         var avatarInfos = this.GetConfig<AvatarInfoCfg>();
         foreach (var item in avatarInfos)
         {
+            configuredIds.Add(item.id);
             if (!avatarDatas.ContainsKey(item.id))
                 avatarDatas[item.id] = new AvatarData(item.id);
             AvatarData data = avatarDatas[item.id];
@@ -75,25 +83,91 @@
                 data.state.Value = (AvatarData.State)item.State;
             }
         }
-        // Each level row at or below the player's level that names a skin unlocks that skin. The
-        // lookup expects every SkinID to be a key of avatarDatas. Only Lock is moved to UnLock, so
-        // owned skins are kept.
-        List<int> unlockList = new List<int>();
+    }
+
+    void UnlockLevelSkins()
+    {
+        // Each level row at or below the player's level that names a skin unlocks that skin. A
+        // SkinID without an avatar row is skipped, so one stale level row does not stop Init. Only
+        // Lock is moved to UnLock, so owned skins are kept.
+        int level = (int)this.GetModule<StateModel>().Level;
         var levelvalues = this.GetConfig<LevelValueCfg>();
         foreach (var item in levelvalues)
         {
-            if (item.SkinID > 0 && item.id <= (int)this.GetModule<StateModel>().Level)
-            {
-                unlockList.Add(item.SkinID);
-            }
-        }
-        foreach (var item in unlockList)
-        {
-            if (avatarDatas[item].state.Value == AvatarData.State.Lock)
-            {
-                avatarDatas[item].state.Value = AvatarData.State.UnLock;
-            }
-        }
+            if (item.SkinID <= 0 || item.id > level || !IsConfigured(item.SkinID))
+            {
+                continue;
+            }
+            AvatarData avatar = avatarDatas[item.SkinID];
+            if (avatar.state.Value == AvatarData.State.Lock)
+            {
+                avatar.state.Value = AvatarData.State.UnLock;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every AvatarType an entry in currentAvatars. No event is dispatched, because the player
+    /// has not chosen anything here.
+    /// </summary>
+    void InitCurrentAvatars()
+    {
+        foreach (AvatarType type in Enum.GetValues(typeof(AvatarType)))
+        {
+            // A new player wears the default of every type, which InitAvatarData always marks
+            // Owned (type 3 gives uid 301).
+            if (!isLoadData)
+            {
+                currentAvatars[type] = DefaultAvatarID;
+                continue;
+            }
+            // A save has no entry for a type that was added later, and its entry may name an
+            // avatar that has been retired since.
+            int savedID;
+            if (currentAvatars.TryGetValue(type, out savedID) && CanWear(GetUID(type, savedID)))
+            {
+                continue;
+            }
+            currentAvatars[type] = FindWearableID(type);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the default avatar, then the owned avatar with the lowest ID. Falls back to the
+    /// default ID when the type has nothing to wear, so the type still gets an entry.
+    /// </summary>
+    int FindWearableID(AvatarType type)
+    {
+        if (CanWear(GetUID(type, DefaultAvatarID)))
+        {
+            return DefaultAvatarID;
+        }
+        // The list is ordered by ID and holds no retired avatars.
+        foreach (var avatar in GetListAvatar(type))
+        {
+            if (avatar.state.Value == AvatarData.State.Owned)
+            {
+                return avatar.ID;
+            }
+        }
+        return DefaultAvatarID;
+    }
+
+    /// <summary>
+    /// The one rule for what may be selected, used for new choices and for saved ones.
+    /// </summary>
+    bool CanWear(int uid)
+    {
+        return IsConfigured(uid) && avatarDatas[uid].state.Value == AvatarData.State.Owned;
+    }
+
+    /// <summary>
+    /// False for unknown uids and for retired avatars. InitAvatarData creates data for every
+    /// configured uid, so true also means that avatarDatas has the key.
+    /// </summary>
+    bool IsConfigured(int uid)
+    {
+        return configuredIds.Contains(uid);
 
     }
 
@@ -101,8 +175,9 @@
 
     public void GetAvatar(int uid)
     {
-        // Unknown uids are ignored, and the event fires only when the state actually changes.
-        if (avatarDatas.ContainsKey(uid))
+        // Unknown and retired uids are ignored, and the event fires only when the state actually
+        // changes.
+        if (IsConfigured(uid))
         {
             if ((AvatarData.State)avatarDatas[uid].state != AvatarData.State.Owned)
             {
@@ -125,7 +200,9 @@
         return task.Count <= count;
     }
     /// <summary>
-    /// Counts by scanning every avatar, so the cost grows with the size of the collection.
+    /// Counts by scanning every avatar, so the cost grows with the size of the collection. Retired
+    /// avatars count too when they are owned, so a config row that goes away takes no task progress
+    /// from the player.
     /// </summary>
     public int GetOwnedCount(AvatarType type)
     {
@@ -142,9 +219,9 @@
     public void UnLockAvatar(int uid)
     {
         // Throws KeyNotFoundException for an unknown uid. Only a locked avatar changes, and it is
-        // flagged with isNew.
+        // flagged with isNew. A retired avatar is left alone, since no list would show it.
         AvatarData avatar = GetAvatarData(uid);
-        if (avatar.state.Value == AvatarData.State.Lock)
+        if (IsConfigured(uid) && avatar.state.Value == AvatarData.State.Lock)
         {
             avatar.state.Value = AvatarData.State.UnLock;
             avatar.isNew = true;
@@ -155,12 +232,13 @@
     }
     public List<AvatarData> GetAvatarListByState(AvatarData.State state)
     {
+        // Retired avatars are left out, so the result matches what GetListAvatar can show.
         List<AvatarData> list = new List<AvatarData>();
-        foreach (var item in avatarDatas.Values)
-        {
-            if (item.state.Value == state)
-            {
-                list.Add(item);
+        foreach (var item in avatarDatas)
+        {
+            if (IsConfigured(item.Key) && item.Value.state.Value == state)
+            {
+                list.Add(item.Value);
             }
         }
         return list;
@@ -213,16 +291,11 @@
     }
     public bool SelectAvatar(int uid)
     {
-        // Returns false for an unknown uid, an avatar that is not Owned, or one already selected,
-        // so the change event and analytics fire only on a real switch.
-        if (avatarDatas.ContainsKey(uid))
+        // Returns false for an unknown or retired uid, an avatar that is not Owned, or one already
+        // selected, so the change event and analytics fire only on a real switch.
+        if (CanWear(uid))
         {
             AvatarData avatar = avatarDatas[uid];
-            if (avatar.state.Value != AvatarData.State.Owned)
-            {
-                return false;
-            }
-
             if (currentAvatars[avatar.Type] == avatar.ID)
             {
                 return false;
@@ -242,17 +315,19 @@
     }
     public AvatarData GetCurrentAvatar(AvatarType type)
     {
-        // Returns null when the selected ID has no data. Both this method and GetCurrentAvatarID
-        // throw if the type has no entry in currentAvatars.
+        // Returns null when the selected ID has no data, which after loading can happen only for a
+        // type without any owned avatar in the config. Both this method and GetCurrentAvatarID
+        // throw if the type has no entry in currentAvatars; Init adds one for every AvatarType.
         return GetAvatarData(type, currentAvatars[type]);
     }
     public List<AvatarData> GetListAvatar(AvatarType type)
     {
-        // Ordered by per-type ID, so the list does not depend on dictionary order.
-        var avatars = from avatar in avatarDatas.Values
-                      where avatar.Type == type
-                      orderby avatar.ID
-                      select avatar;
+        // Ordered by per-type ID, so the list does not depend on dictionary order. Retired avatars
+        // are left out.
+        var avatars = from pair in avatarDatas
+                      where IsConfigured(pair.Key) && pair.Value.Type == type
+                      orderby pair.Value.ID
+                      select pair.Value;
         return avatars.ToList();
     }
     #endregion
